The fishing scene always puts three developer test controls on the canvas: the camera-type toggle, the water-colour button and the fish-point button. They sit directly on the canvas next to the real game UI. There is no way to build the scene without showing them, and no single handle to hide them later. The builder should be able to start these controls hidden, while still creating and wiring them so they can be brought back at once. Today's callers must keep getting the same scene, with the buttons visible.

Right now the world builder parents three test controls straight to the canvas. The TempCameraMoveType object is made with Go("TempCameraMoveType", canvas), and its CameraType button is a child of it. The WaterColor button is Btn("WaterColor", canvas, water, "TestWaterColor"). The FishPoint button is Btn("FishPoint", canvas, point, "SetPointEffectOn"). They are siblings of the zone text, the point text and the success fade. Nothing marks them as a group, so nobody can turn them off without knowing each one by name.

What I want is one root object on the canvas that holds all three. The builder gets an optional flag saying whether that root starts active. The file already makes objects that start hidden, using the three-argument Go: Go("Bobber", rod.transform, false) and Go("ZoneText", canvas, false). So Go("TestButtons", canvas, testButtons) fits the existing style and needs no new helper. The three controls then take that root's transform as their parent instead of the canvas.

I considered simply skipping the buttons when the flag is off. That would leave TempCameraMoveType without m_ubButton, m_uiButton and its sprites, and the other code that reads them would probably break. It would also make it impossible to bring the controls back at runtime. Building everything and only deactivating the root keeps every reference valid, and the wiring stays the same in both cases.

The root also goes into FishingWorldRefs as a new TestButtons field. That class is already how the world part hands objects to the UI part: FishingUI reads world.BobberCamera from it. Storing the root there lets later code show or hide the test controls with one call instead of looking them up. The flag becomes a second parameter with a default of true, so the existing call FishingWorld(canvas) in the scene setup still compiles and still produces visible buttons. FishingUI keeps reading world.BobberCamera exactly as before.

The root has to exist before the camera-type control is built, so I create it right after the refs object, at the top of the builder. The water and fish-point buttons come much later and simply use w.TestButtons.transform. The WaterInfo and FishPointEffect components themselves stay where they are. Only the buttons that drive them move under the new root.

Here is what the two calls give. With FishingWorld(canvas), the root is active, so all three controls are created and shown as today. The water's _RefrColor still starts at m_vColorType[0] / 255, which is (40, 110, 140, 255) divided by 255. The camera-type button still starts on the CameraType1 sprite. With FishingWorld(canvas, false), the same objects are built and wired with the same starting colour and sprite. The only difference is that the TestButtons root is inactive, so none of the three controls appears until something activates w.TestButtons.

There are a few edge cases to check. First, TempCameraMoveType now lives under an inactive object when the flag is off. If it does per-frame work the main camera depends on, that work probably pauses, and the camera would stay on its default move type, which is the same state the button shows at start. Second, the three controls used to be direct children of the canvas. Nesting them under a plain object might change how the canvas lays them out, so their on-screen positions still have to be checked with the flag on. Third, the object name TestButtons is new, so nothing else can be looking it up yet.

A test should pin down three things. Building with the default leaves w.TestButtons active, with the CameraType, WaterColor and FishPoint objects beneath it. Building with false leaves the root inactive while camType.m_ubButton, the water colour and the bobber camera are still set up. Activating the root afterwards shows the three buttons. The file header and the FishingWorldRefs comment also need to mention the root, so they describe what the world part now hands over.

@@ -1,21 +1,29 @@
 // The fishing scene's world part: main camera, rod (state machine, animator, fish, bobber, hook), splash,
 // wave, water, bobber camera, and the world effects shown on the canvas (zone name, point text, fade).
+// The test buttons (camera type, water colour, fish point) sit under one canvas root that can start hidden.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.ImageEffects;
 
 // The world part's objects that the UI part wires to: FishingScene.m_BobberCamera = BobberCamera, and
 // BobberCamera.m_ugGorup = the CanvasGroup of the controller group's bobber-camera RawImage.
+// TestButtons is the root of the test buttons, so they can be shown or hidden later in one call.
 public class FishingWorldRefs
 {
 	public BobberCamera BobberCamera;
+	public GameObject TestButtons;
 }
 
 public static partial class Scenes
 {
-	static FishingWorldRefs FishingWorld(Transform canvas)
+	// testButtons = false builds the test buttons hidden; they are still built and wired, so showing
+	// TestButtons brings them back.
+	static FishingWorldRefs FishingWorld(Transform canvas, bool testButtons = true)
 	{
 		FishingWorldRefs w = new FishingWorldRefs();
+
+		// The camera-type, water-colour and fish-point test buttons sit under one root on the canvas.
+		w.TestButtons = Go("TestButtons", canvas, testButtons);
 
 		// Above and behind the rod, tilted down: the cast's steps are offsets from this pose.
 		GameObject goCamera = Go("MainCamera");
@@ -31,7 +39,7 @@
 		cam.m_vTest2 = new Vector3[] { new Vector3(0f, 1.5f, -2f), new Vector3(0f, 1f, 3f), new Vector3(0f, 0.5f, 5f) };
 		goCamera.AddComponent<GyroTest>();
 
-		TempCameraMoveType camType = Go("TempCameraMoveType", canvas).AddComponent<TempCameraMoveType>();
+		TempCameraMoveType camType = Go("TempCameraMoveType", w.TestButtons.transform).AddComponent<TempCameraMoveType>();
 		camType.m_ubButton = Btn("CameraType", camType.transform, camType, "SetButtonState");
 		camType.m_uiButton = camType.m_ubButton.GetComponent<Image>();
 		camType.m_usButton = new Sprite[] { Spr("CameraType1"), Spr("CameraType2") };
@@ -86,10 +94,10 @@
 			new Vector4(20f, 50f, 90f, 255f), new Vector4(90f, 150f, 170f, 255f),
 		};
 		water.m_pMeshRenderer.material.SetColor("_RefrColor", water.m_vColorType[0] / 255f);
-		Btn("WaterColor", canvas, water, "TestWaterColor");
+		Btn("WaterColor", w.TestButtons.transform, water, "TestWaterColor");
 
 		FishPointEffect point = Add<FishPointEffect>("FishPointEffect", rod.transform);
-		Btn("FishPoint", canvas, point, "SetPointEffectOn");
+		Btn("FishPoint", w.TestButtons.transform, point, "SetPointEffectOn");
 
 		PointTextEffect text = Go("PointTextEffect", canvas).AddComponent<PointTextEffect>();
 		text.m_pMainCamera = mainCamera;
